The equipment, weather and Meteonorm data folder addresses are documented as ending in '/' so that file names resolve inside them, but that only holds for the built-in defaults. If a configuration file overrides one of these addresses without the trailing slash, every download resolves one level too high and asks the server for the wrong files. Overridden folder addresses should behave exactly like the defaults.

The three folder addresses EquipmentDataWEBUri, WeatherDataWEBUri and MeteonormDataWEBUri are built by passing the result of Setting straight to the Uri constructor. The built-in defaults all end in '/', but an override from the app settings is used as written. Callers then resolve relative names against these folders with the two-argument Uri constructor, for example the equipment index and database files, and the "DATA\" folder under the Meteonorm data address. Relative resolution replaces the last path segment of a base that does not end in '/'. The comments' promise that the address "ends in '/'" is therefore only true when nothing is configured.

Take a configured EquipmentDataWEBUri whose path is "/Equipment_Data" and a relative file name "x.db". Today the combined address has the path "/x.db", which is outside the folder and fails or fetches the wrong file. After the change the folder has the path "/Equipment_Data/" and the combined address has the path "/Equipment_Data/x.db". A default value such as "http://" + REMOTE_DNS_NAME + "/Equipment_Data/" already ends in '/' and comes out unchanged.

I put the normalisation in one small private helper next to Setting, used only by the three folder fields. Appending '/' to the raw string would be simpler, but it misplaces the slash if someone configures an address with a query. So I parse first, check AbsolutePath, and only rebuild when the path lacks its trailing slash. The rebuilt address is GetLeftPart(UriPartial.Path) plus '/' plus the original Query. A fragment is dropped, which does not matter for a download base. A host-only address such as one with no path already has the AbsolutePath "/" and passes through untouched. MeteonormWEBUri stays as it is. It is described as a web page rather than a data folder, and forcing a slash onto an arbitrary page address would change what it points at. An invalid configured value still throws a UriFormatException while the type initialises, as it does now, because the first step is still the same Uri constructor.

Nothing else in the program has to change. Callers keep reading the same public static fields with the same type. WeatherDataManager and ChooseWeatherSourceViewModel assign WeatherDataWEBUri to a RemoteBaseUri and probably resolve against it too, so they benefit the same way. The comments on the folder fields need a word saying that the trailing slash now holds for configured values as well, and the new helper gets its own summary in the style of Setting's.

A test should set each folder setting to a value without a trailing slash and check that resolving a relative file name lands inside the folder. It should also check that a value already ending in '/' and the unconfigured defaults are returned unchanged. A further case should check that an address with a query keeps that query after the slash is added.

@@ -19,12 +19,13 @@
         /// <summary>
         /// The server folder of the equipment data; it ends in '/' so relative file names resolve inside it.
         /// </summary>
-        public static readonly Uri EquipmentDataWEBUri = new Uri(Setting("EquipmentDataWEBUri", "http://" + REMOTE_DNS_NAME + "/" + "Equipment_Data/"));
+        public static readonly Uri EquipmentDataWEBUri = FolderSetting("EquipmentDataWEBUri", "http://" + REMOTE_DNS_NAME + "/" + "Equipment_Data/");
 
         /// <summary>
-        /// The server folder of the weather data tree; it ends in '/' so relative file names resolve inside it.
+        /// The server folder of the weather data tree; it ends in '/' (also when configured without one)
+        /// so relative file names resolve inside it.
         /// </summary>
-        public static readonly Uri WeatherDataWEBUri = new Uri(Setting("WeatherDataWEBUri", "http://" + REMOTE_DNS_NAME + "/" + WEATHER_DATA_ROOT_PATH + "/"));
+        public static readonly Uri WeatherDataWEBUri = FolderSetting("WeatherDataWEBUri", "http://" + REMOTE_DNS_NAME + "/" + WEATHER_DATA_ROOT_PATH + "/");
 
         /// <summary>
         /// The URL for the Meteonorm webpage.
@@ -34,7 +35,7 @@
         /// <summary>
         /// Returns a folder notionally pointing to the configured remote weather data store on the server.
         /// </summary>
-        public static readonly Uri MeteonormDataWEBUri = new Uri(Setting("MeteonormDataWEBUri", "http://" + REMOTE_DNS_NAME + "/" + WEATHER_DATA_ROOT_PATH + "/" + "METEONORM" + "/"));
+        public static readonly Uri MeteonormDataWEBUri = FolderSetting("MeteonormDataWEBUri", "http://" + REMOTE_DNS_NAME + "/" + WEATHER_DATA_ROOT_PATH + "/" + "METEONORM" + "/");
 
         /// <summary>
         /// The app setting "LanlevioServer.&lt;name&gt;" of the program's configuration file, else the
@@ -43,6 +44,22 @@
         private static string Setting(string name, string defaultValue)
         {
             return ConfigurationManager.AppSettings["LanlevioServer." + name] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The app setting "LanlevioServer.&lt;name&gt;" read as a server folder. A trailing '/' is added
+        /// to the path when it lacks one, so relative file names resolve inside the folder rather than
+        /// replacing its last segment. A query in the setting is kept.
+        /// </summary>
+        private static Uri FolderSetting(string name, string defaultValue)
+        {
+            Uri folder = new Uri(Setting(name, defaultValue));
+            if (folder.AbsolutePath.EndsWith("/"))
+            {
+                return folder;
+            }
+
+            return new Uri(folder.GetLeftPart(UriPartial.Path) + "/" + folder.Query);
         }
 
         /// <summary>
